When the Observing Conditions readings cannot be written to the working folder, they are thrown away. The recorder has already moved its baselines on, so a safety change or weather sample caught in a brief write failure, or while no working folder is available, is missing from that night for good. The trip report then shows a gap or a wrong status.

Readings that could not be saved should be kept, within a sensible bound, and land in the right night's and profile's file once writing works again. Filing a night beside its plan should include them even while the folder is still unwritable.

The weakness sits in `Append`. It asks for the folder, returns at once when the folder is blank, and otherwise tries one `File.AppendAllText`. If that throws, the catch warns once and the method ends. In both cases the `lines` list belongs to the tick that built it, so nothing refers to those readings once the tick is over.

The comment beside the blank-folder return admits the rest: the baselines set in `Tick` stay advanced, so the readings are not written on a later tick. That matters most for safety lines. A status line exists because something changed, and once the baseline has accepted the new value no later tick has a reason to say it again. A file locked for a moment is enough to lose the one line that says when the sky turned unsafe.

Take an example. At 01:12:30 a tick produces a safety line with `isSafe` false and a sample line, and the night's file happens to be held by another process. Under the present code `AppendAllText` throws, one warning goes out, and both lines are gone. The next tick has an empty `lines`, so `Append` is not even called. With the new code both lines enter a held list first, the write fails with the same warning, and the next tick finds two held lines and writes them, still stamped 01:12:30.

One alternative is to roll the baselines back when a write fails, so that the next tick produces the lines again. I reject it because the repeated line would carry the time of the later tick, and a status that flipped back in the meantime would never be recorded. The reading itself is the thing worth keeping, with its original stamp, so holding the finished text is both simpler and more faithful.

Each held entry carries its time, its profile id and its line. The time and id are needed because the file name is derived from both. A reading taken shortly before noon and written shortly after it must still go to the earlier night's file, and a reading taken under one profile must not end up in the file of a profile selected later. `WriteHeld` therefore computes the path per entry with `WorkingFilePath` and groups by it, instead of using the current tick's values for everything.

Grouping also decides how failures behave. Each file gets its own try, so a locked file from last night does not stop tonight's readings from being saved. A group leaves the held list only after its own write succeeds. The warning keeps its text and its once-only rule, and the flag resets only when every group has gone through; otherwise one stubborn file next to a healthy one would warn again with every write to the healthy one.

Retrying raises a problem that a single attempt mostly does not have. If a write fails halfway, say because the disk fills, a fragment of JSON may remain at the end of the file. Writing the batch again would glue its first line to that fragment, and whole lines that did get through would appear twice. I write through a `FileStream` instead, remember the length beforehand, and cut the file back to it on failure. If the cut itself fails with an `IOException`, the original error still propagates; that is best effort, and I accept it.

The stream uses a buffer size of 1 so that the bytes go out in the `Write` call, inside the try, and not later when the stream is disposed, where the rollback would miss the failure. `FileShare.Read` lets a reader open the file during an append while keeping a second writer out, which the remembered length depends on. The bytes still come from `UTF8Encoding(false)`, so there is no byte-order mark, and the separator remains '\n'. The saved format does not change.

The list needs a bound, since a folder may stay unavailable indefinitely. I choose 4096 lines, roughly fourteen days of samples at one every five minutes, which is longer than the eight-day retention of the working files. When the bound is exceeded the oldest lines go first, because recent nights are the ones still likely to be filed. Memory stays small, as each line is a short JSON string.

`SaveBeside` needs attention too. Today it reads only what is on disk, so a night whose folder was never writable comes out as no night, even if the readings are in memory. It now tries to write the held lines first, under the same `gate`, and passes whatever is still held for the current profile to `NightLines`. A caller thus gets a companion path in a situation where it gets an empty result today. The save instruction takes whatever recorder is current and calls `SaveBeside`, so it needs no change.

`NightLines` takes the held lines as an optional last argument, so a call with the four existing arguments still compiles and returns what it does now. The early return for a missing folder has to go, because held lines must survive exactly that case; the day loop is simply skipped instead. Held lines pass through the same `TryTime` and the same inclusive `from` and `to` comparison as file lines, then join the same sort. For a night from 21:00 to 06:00, the two lines from 01:12:30 come out in their written order, and a held line from 20:00 is left out.

The fallback to the file without an id needs one more condition. It applies when the profile has no file of its own for a day, and the comment there says the two are never merged. If the profile's lines for that day exist only in memory, a plain file check would take the other file and mix both. I treat held lines for a day as the profile's own record of that day, so the fallback stays off. Held lines recorded without an id are not offered to a named profile; they reach it through the ordinary fallback once they are on disk.

Some limits remain. Held lines live in memory only, so those still unwritten when the process ends are lost. With a retry on every tick, a last attempt at disposal would rarely gain anything, so I leave disposal alone. Retrying also means a broken folder is touched on every tick instead of only when there is something new, which is cheap for a local folder but probably slower if the provider ever points at a network path.

Tests should block the folder, for instance by putting a plain file where the directory belongs, tick once, unblock it, tick again with nothing changed, and expect the first tick's lines exactly once with their original times and a single warning. A second test should change the profile and cross noon between failure and recovery, and check that each line lands in its own file. A third should call `SaveBeside` while the folder is still blocked and expect a companion with the held sample. A last one should make the provider return null at first and a real folder later.

@@ -46,6 +46,10 @@
         /// <summary>Working files older than this are pruned — enough to cover a night and still draw
         /// a full set when it is packed later in the week.</summary>
         public static readonly TimeSpan WorkingFileRetention = TimeSpan.FromDays(8);
+
+        // The most lines kept in memory while they cannot be written: about two weeks of
+        // five-minute samples, which is longer than a working file is kept.
+        private const int MaxHeldLines = 4096;
 
         // 'conditions (noon <date>)', plus the profile's id when there is one, then '.jsonl':
         // one file per night per profile.
@@ -88,6 +92,10 @@
         // One diagnostic per failure kind until the next success.
         private bool tickFailureLogged;
         private bool writeFailureLogged;
+        // Lines not on disk yet, oldest first. Each carries the time and profile it was read under,
+        // so a late write still goes to the file of its own night and profile.
+        private readonly List<(DateTimeOffset Time, string ProfileId, string Line)> held =
+            new List<(DateTimeOffset Time, string ProfileId, string Line)>();
 
         public NightFrontConditionsRecorder(
             IWeatherDataMediator weatherDataMediator,
@@ -204,7 +212,10 @@
                     if (sample != null) lines.Add(sample);
                 }
 
-                if (lines.Count > 0) Append(now, profileId, lines);
+                // The write is tried on every tick, so lines held by an earlier failure go out even
+                // when this tick has nothing new to say.
+                Hold(now, profileId, lines);
+                WriteHeld();
             }
         }
 
@@ -325,33 +336,77 @@
         /// twelve hours, so a night from noon to noon falls on one day.</summary>
         private static DateTime NoonDay(DateTimeOffset time) => time.DateTime.AddHours(-12).Date;
 
-        private void Append(DateTimeOffset now, string profileId, List<string> lines)
-        {
+        /// <summary>Runs under 'gate'. Queues a tick's lines for writing; past the limit the oldest
+        /// lines are given up first.</summary>
+        private void Hold(DateTimeOffset now, string profileId, List<string> lines)
+        {
+            foreach (var line in lines) held.Add((now, profileId, line));
+            if (held.Count > MaxHeldLines) held.RemoveRange(0, held.Count - MaxHeldLines);
+        }
+
+        /// <summary>Runs under 'gate'. Writes the held lines, each to the file of its own night and
+        /// profile. Lines that cannot be written stay held for the next attempt.</summary>
+        private void WriteHeld()
+        {
+            if (held.Count == 0) return;
             var folder = workingFolderProvider?.Invoke();
-            // With no folder the lines are dropped, and the baselines set in Tick stay advanced.
-            // Those readings are not written on a later tick.
+            // With no folder the lines stay held until there is one.
             if (string.IsNullOrWhiteSpace(folder)) return;
+            Exception failure = null;
+            // One attempt per file, so a file that is locked does not keep the others waiting.
+            foreach (var file in held.GroupBy(h => WorkingFilePath(folder, h.Time, h.ProfileId)).ToList())
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    var sb = new StringBuilder();
+                    // The separator is '\n' on every platform. NightLines splits on '\n' and trims a
+                    // trailing '\r', so files written with either ending read back the same.
+                    foreach (var entry in file) sb.Append(entry.Line).Append('\n');
+                    AppendWhole(file.Key, sb.ToString());
+                    held.RemoveAll(h => WorkingFilePath(folder, h.Time, h.ProfileId) == file.Key);
+                }
+                catch (Exception e)
+                {
+                    failure ??= e;
+                }
+            }
+
+            if (failure == null)
+            {
+                // This is reset only after everything was written, so a folder that stays
+                // unwritable warns once.
+                writeFailureLogged = false;
+            }
+            else if (!writeFailureLogged)
+            {
+                writeFailureLogged = true;
+                warn("NightFront: the Observing Conditions readings could not be written to '" + folder + "': " + failure.Message);
+            }
+        }
+
+        /// <summary>Appends all of the text or, as far as the disk allows, none of it: a failed write
+        /// is tried again, and a fragment left behind would spoil the next line.</summary>
+        private static void AppendWhole(string path, string text)
+        {
+            // UTF8Encoding(false) writes no byte-order mark. A mark written at the start of a
+            // later append would sit before a JSON line and stop it from parsing.
+            var bytes = new UTF8Encoding(false).GetBytes(text);
+            // A buffer size of 1 turns buffering off, so a failure surfaces in Write and not when
+            // the stream is disposed.
+            using var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1);
+            var end = stream.Length;
+            stream.Seek(end, SeekOrigin.Begin);
             try
             {
-                Directory.CreateDirectory(folder);
-                var sb = new StringBuilder();
-                // The separator is '\n' on every platform. NightLines splits on '\n' and trims a
-                // trailing '\r', so files written with either ending read back the same.
-                foreach (var line in lines) sb.Append(line).Append('\n');
-                // UTF8Encoding(false) writes no byte-order mark. A mark written at the start of a
-                // later append would sit before a JSON line and stop it from parsing.
-                File.AppendAllText(WorkingFilePath(folder, now, profileId), sb.ToString(), new UTF8Encoding(false));
-                // This is reset only after a successful write, so a folder that stays unwritable
-                // warns once.
-                writeFailureLogged = false;
-            }
-            catch (Exception e)
-            {
-                if (!writeFailureLogged)
-                {
-                    writeFailureLogged = true;
-                    warn("NightFront: the Observing Conditions readings could not be written to '" + folder + "': " + e.Message);
-                }
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            catch
+            {
+                // The write's own error is the one to report.
+                try { stream.SetLength(end); }
+                catch (IOException) { }
+                throw;
             }
         }
 
@@ -441,7 +496,15 @@
                 List<string> lines;
                 // ProfileId is read under the same lock the ticks use, so the file is never read
                 // halfway through a tick's bookkeeping.
-                lock (gate) lines = NightLines(workingFolderProvider?.Invoke(), ProfileId(), nightStart, now);
+                lock (gate)
+                {
+                    // Held lines get one more chance to reach their file. Those that still cannot
+                    // be written are handed over from memory, so the night is filed with them.
+                    WriteHeld();
+                    var profileId = ProfileId();
+                    var unwritten = held.Where(h => h.ProfileId == profileId).Select(h => h.Line).ToList();
+                    lines = NightLines(workingFolderProvider?.Invoke(), profileId, nightStart, now, unwritten);
+                }
                 // A night with only safety lines is reported as an empty result with no path and
                 // no error.
                 if (!lines.Any(IsSample))
@@ -469,12 +532,22 @@
         /// filtered to [from, to] and ordered by time, then by read order. A profile with no file of
         /// its own for a day falls back to the file without an id. A line whose time cannot be read
         /// is skipped. The file is opened with shared read/write so a live append does not block it.
+        /// 'unwritten' are the profile's lines that are not in any file yet; they are filtered and
+        /// ordered like the rest.
         /// </summary>
-        internal static List<string> NightLines(string folder, string profileId, DateTimeOffset from, DateTimeOffset to)
+        internal static List<string> NightLines(
+            string folder, string profileId, DateTimeOffset from, DateTimeOffset to,
+            IReadOnlyList<string> unwritten = null)
         {
             var rows = new List<(DateTimeOffset Time, int Order, string Line)>();
-            // A missing or blank folder gives an empty list, which SaveBeside treats as no night.
-            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return new List<string>();
+            var unwrittenRows = new List<(DateTimeOffset Time, string Line)>();
+            foreach (var line in unwritten ?? Array.Empty<string>())
+            {
+                if (TryTime(line, out var time)) unwrittenRows.Add((time, line));
+            }
+            // A missing or blank folder has no files to read, which leaves the unwritten lines. With
+            // none of those either the list is empty, which SaveBeside treats as no night.
+            var hasFolder = !string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder);
             // Read order, to keep lines with the same time in the order they were written.
             var lineOrder = 0;
             // from and to are compared as instants. The noon days only pick which files to open.
@@ -482,13 +555,14 @@
             // This scans from the noon day before 'from' to the noon day after 'to'. A night given
             // in another offset, or lines stamped near noon, can sit in the neighbouring day's
             // file, and the time filter below discards the surplus.
-            for (var day = fromDay.AddDays(-1); day <= NoonDay(to).AddDays(1); day = day.AddDays(1))
+            for (var day = fromDay.AddDays(-1); hasFolder && day <= NoonDay(to).AddDays(1); day = day.AddDays(1))
             {
                 var path = WorkingFilePathForDay(folder, day, profileId);
                 // When the profile has no file for this day, the file written without an id is
-                // read instead. That file is never merged with the profile's own file on the same
-                // day.
-                if (!File.Exists(path) && profileId != null) path = WorkingFilePathForDay(folder, day, null);
+                // read instead. That file is never merged with the profile's own lines on the same
+                // day, whether those are in a file or still unwritten.
+                if (!File.Exists(path) && profileId != null && !unwrittenRows.Any(r => NoonDay(r.Time) == day))
+                    path = WorkingFilePathForDay(folder, day, null);
                 if (!File.Exists(path)) continue;
                 string[] read;
                 // FileShare.ReadWrite lets the timer append while this read is open.
@@ -505,6 +579,11 @@
                     if (TryTime(line, out var time) && time >= from && time <= to)
                         rows.Add((time, lineOrder++, line));
                 }
+            }
+            // The unwritten lines come after the files in read order, as they would on disk.
+            foreach (var row in unwrittenRows)
+            {
+                if (row.Time >= from && row.Time <= to) rows.Add((row.Time, lineOrder++, row.Line));
             }
             // The sort is by time, then by read order. Lines with equal stamps keep their written
             // order, for example a safety line and the sample it forced in the same tick.
